The letter-by-letter text reveal has no way to be hurried. A player who has already read the line must wait 0.2 seconds per character before the follow-up object appears. I want a way to finish the reveal at once, both from UI (a button's click event) and, optionally, from a left mouse click anywhere. Either way the full text and the object should appear as if typing had ended. The typing should also behave well when restarted or when only the component is disabled. Empty text should still show the object instead of leaving it hidden.

Right now the reveal is a fire-and-forget coroutine. `Start` and `OnEnable` both call `StartCoroutine(TextShowOneByOne(...))`, and nobody keeps the handle. Inside, when `textTemp` is set and `core.canShouText` is true, it adds one character to `m_TempString` and writes it to the Text. It waits `letterPause` (0.2 seconds). Only on the last pass (`i == textTemp.Length - 1`), after that last wait, does it show `m_Obj` and put back `m_backText`. Nothing outside the coroutine can end it early, because nothing knows whether typing is in progress or holds a reference to stop it.

Take the text "ABC". At 0 the Text shows "A", at 0.2 "AB", at 0.4 "ABC". At 0.6 `m_Obj` becomes active and the text is reset to the full string. A player who clicks at 0.3 gets nothing. With the new lines the timing when nobody intervenes is the same. But if a skip call comes in at 0.3, the Text jumps straight to "ABC" and `m_Obj` is activated in that same frame.

Two more weaknesses come from the same missing handle. First, the `gameObject.activeInHierarchy` check only covers the whole object being switched off, and Unity already stops coroutines in that case. If only this component is disabled, its coroutines keep running. `OnDisable` then writes `m_ResetText` back while the coroutine carries on overwriting the Text. Re-enabling starts a second coroutine alongside the first, and the two interleave their writes. Second, the object only appears inside the loop, so an empty text with the flag on never shows `m_Obj` at all.

I will keep the running coroutine in a field and track a typing flag. Starting moves into a small `BeginTyping` helper. It returns early when `textTemp` is still null, which covers the first `OnEnable` that runs before `Start`. It also returns early when `core.canShouText` is false, the same condition the coroutine checked before, in the same order. It stops any previous run before starting a new one. An empty text goes straight to the finishing step. Finishing lives in one `FinishTyping` method: stop the coroutine if one is stored, clear the flag, restore `m_backText`, activate `m_Obj`. The coroutine's normal end and the skip path then do exactly the same thing. The coroutine loop shrinks to typing and waiting, clears its own handle, and then calls `FinishTyping`. That way it never calls `StopCoroutine` on itself.

For the public entry point I add `SkipTyping`, which does nothing unless typing is under way. A UI Button's onClick can point at it in the inspector. An inspector toggle, `m_ClickToSkip`, off by default, lets `Update` call the same method on `Input.GetMouseButtonDown(0)`. I considered checking the mouse inside the coroutine loop. That only samples input once per `letterPause`, so most clicks would be missed, and a button could not reuse it. A per-frame `Update` check is simpler and catches every click. Keeping the toggle off by default means scenes that rely on the forced wait keep it.

`OnEnable` needs a reorder. Today it starts the coroutine and then hides `m_Obj`. That order only works because the object is never shown synchronously. Now an empty text finishes immediately, so hiding must happen first and `BeginTyping` second. Otherwise the object would be shown and hidden again in the same call. `OnDisable` explicitly stops the stored coroutine and clears the flag before writing `m_ResetText` back. This ends the overlap when only the component is switched off. `Update` does not run while the component is disabled, so a stale click cannot fire a skip then.

Edge cases: when `canShouText` is false the behaviour stays as it is. The Text keeps whatever `OnEnable` found and `m_Obj` stays hidden. I don't change what that flag means. Calling `SkipTyping` twice, or after typing ended naturally, is harmless because of the flag. With the toggle on, the click that skips activates `m_Obj` in that frame. The button inside it probably does not also receive that click, since it was inactive when the event system raycast. That still needs checking in a scene where `m_Obj` sits under the cursor. The `m_Text` parameter of the coroutine stays unused as before, and the method keeps its signature.

For the empty-text case, with the flag on and text "", the present lines leave `m_Obj` inactive forever. The new lines activate it as soon as `Start` runs, and again on each later enable.

A play-mode test should cover several cases. "ABC" with no input shows "A", "AB", "ABC" at 0.2-second steps and activates `m_Obj` after the final wait. A `SkipTyping` call mid-way gives the full text and an active `m_Obj` at once, with no later writes. Disabling just the component mid-typing leaves the Text at `m_ResetText` and nothing changes afterwards. Re-enabling runs exactly one reveal. Empty text shows `m_Obj`. With `canShouText` false, `m_Obj` stays hidden.

@@ -24,6 +24,10 @@
     float letterPause = 0.2f;
     public GameObject m_Obj;
     public AssGuangDePianZhen_GameCore core;
+    // When true, a left mouse click during typing shows the full text at once.
+    public bool m_ClickToSkip = false;
+    private Coroutine m_TypingRoutine;
+    private bool m_IsTyping;
     // Use this for initialization
     void Awake()
     {
@@ -34,8 +38,8 @@
         m_backText = m_NShowText.text;
         textTemp = m_NShowText.text.ToCharArray();
         // On the first activation OnEnable runs before Start, so textTemp is still null and that
-        // run exits. This call does the typing.
-        StartCoroutine(TextShowOneByOne(m_NShowText.text, m_NShowText, m_TheNShowText));
+        // run does nothing. This call does the typing.
+        BeginTyping();
     }
     /**
    *
@@ -43,43 +47,86 @@
  */
     IEnumerator TextShowOneByOne(string m_Text, Text m_IsAnswerShow, string m_TempString)
     {
-        // The flag is read once at the start, so changing it mid-run does not stop typing already
-        // under way.
-        if (textTemp != null&&core.canShouText)
+        // canShouText is checked in BeginTyping before this starts, so changing it mid-run does
+        // not stop typing already under way.
+        m_IsTyping = true;
+        for (int i = 0; i < textTemp.Length; i++)
         {
-            for (int i = 0; i < textTemp.Length; i++)
-            {
-                if (gameObject.activeInHierarchy)
-                {
-                    m_TempString += textTemp[i];
-                    m_IsAnswerShow.text = m_TempString;
-                    yield return new WaitForSeconds(letterPause);
-                    if (i == textTemp.Length - 1)
-                    {
-                        m_Obj.gameObject.SetActive(true);
-                        m_IsAnswerShow.text = m_backText;
-                    }
-                }
-
-
-            }
+            m_TempString += textTemp[i];
+            m_IsAnswerShow.text = m_TempString;
+            yield return new WaitForSeconds(letterPause);
         }
+        m_TypingRoutine = null;
+        FinishTyping();
         
 
+    }
+
+    void BeginTyping()
+    {
+        if (textTemp == null || !core.canShouText)
+        {
+            return;
+        }
+        if (m_TypingRoutine != null)
+        {
+            StopCoroutine(m_TypingRoutine);
+            m_TypingRoutine = null;
+        }
+        if (textTemp.Length == 0)
+        {
+            FinishTyping();
+            return;
+        }
+        m_TypingRoutine = StartCoroutine(TextShowOneByOne(m_NShowText.text, m_NShowText, m_TheNShowText));
+    }
+    // Shows the full text and m_Obj, whether typing ended normally or was skipped.
+    void FinishTyping()
+    {
+        if (m_TypingRoutine != null)
+        {
+            StopCoroutine(m_TypingRoutine);
+            m_TypingRoutine = null;
+        }
+        m_IsTyping = false;
+        m_NShowText.text = m_backText;
+        m_Obj.gameObject.SetActive(true);
+    }
+    // Can be hooked to a Button's onClick to finish the typing at once.
+    public void SkipTyping()
+    {
+        if (m_IsTyping)
+        {
+            FinishTyping();
+        }
+    }
+    void Update()
+    {
+        if (m_ClickToSkip && m_IsTyping && Input.GetMouseButtonDown(0))
+        {
+            SkipTyping();
+        }
     }
 
     void OnEnable()
     {
         m_ResetText = m_NShowText.text;
-        StartCoroutine(TextShowOneByOne(m_NShowText.text, m_NShowText, m_TheNShowText));
         if (m_Obj.gameObject.activeInHierarchy)
         {
             m_Obj.gameObject.SetActive(false);
         }
+        BeginTyping();
         
     }
     void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so stop typing here.
+        if (m_TypingRoutine != null)
+        {
+            StopCoroutine(m_TypingRoutine);
+            m_TypingRoutine = null;
+        }
+        m_IsTyping = false;
         m_NShowText.text = m_ResetText;
         print("ondisable");
     }
